The code that builds the patient's display name and the comma-separated exam ID text is harder to read than what it does: one long line decides the name order, and the ID list goes through a roundabout grouping. Make both say plainly what they produce, so they can be checked at a glance. The resulting texts must stay exactly as they are today.

Both getters compute something small in an indirect way. The name getter packs a conditional on FirstNameBeforeInPatientFullName, two concatenations and a Trim into one return statement. The two branches differ only in the order of PatientFirstName and PatientLastName, which is the one thing a reader wants to verify, and it sits in the middle of a very long line. The closing Trim applies to whichever branch is chosen, but that is only clear after matching the outer parentheses. The exam ID getter groups ExamFiles by ExamId, takes the first member of each group, reads ExamId from it again and copies the result to a list, all to obtain the distinct IDs. The grouped members are never used for anything but the key they were grouped by.

For the name I choose a plain if/else that assigns an interpolated string, followed by a single Trim. Each order then stands on its own line, and the comment about trimming sits next to the call it explains. string.Join with the two parts is no simpler, because it still puts a separator beside a null part and still needs the trim. Filtering out empty parts first would be a different rule: a name consisting only of spaces would be treated differently, and I want no change in output. For the IDs, Select followed by Distinct names the intent directly. Selecting g.Key would shorten the present chain but keep the grouping, which is the awkward part.

The results stay the same. With first name "Given", last name "Family" and the flag true, both forms give "Given Family"; with the flag false, both give "Family Given". If the first name is null and the flag is true, concatenation yields " Family" and so does interpolation, since both treat null as empty text, and Trim leaves "Family". For exam IDs 3, 5, 3, the present code forms groups for 3 and 5 and joins them to "3,5"; the new code selects 3, 5, 3, drops the repeated 3 and joins the rest to "3,5".

Order deserves care. The documentation for Distinct does not promise an ordering, although the LINQ to Objects implementation yields each value where it first occurs, which is what the existing comment describes. I rely on that and say so in the comment. A null ExamFiles still throws, now from Select instead of GroupBy, and an empty list still gives an empty string. Dropping the intermediate list is harmless because the sequence is enumerated once, by string.Join.

The video view model reads PatientFullName and the event service puts ExamIds into a message, so the exact text matters to both. A test should pin both name orders, a missing first name, a missing last name, two null names giving an empty string, and IDs such as 5, 3, 5 giving "5,3", which would catch both sorting and lost order.

@@ -46,9 +46,19 @@
         {
             get
             {
+                string fullName;
+                if (this.FirstNameBeforeInPatientFullName)
+                {
+                    fullName = $"{this.PatientFirstName} {this.PatientLastName}";
+                }
+                else
+                {
+                    fullName = $"{this.PatientLastName} {this.PatientFirstName}";
+                }
+
                 // Trim removes the separating space when one part is empty or null, so a missing
                 // first name leaves just the last name, and two null names give an empty string.
-                return ((FirstNameBeforeInPatientFullName) ? this.PatientFirstName + " " + this.PatientLastName : this.PatientLastName + " " + this.PatientFirstName).Trim();
+                return fullName.Trim();
             }
         }
         /// <summary>
@@ -60,11 +70,13 @@
         {
             get
             {
-                // ExamFiles must be set, since the LINQ calls throw on a null source. Several
-                // files of one exam collapse to a single ID, kept in order of first appearance, so
-                // exam IDs 3, 5, 3 give "3,5".
-                List<Int32> ExamsDinstinct = this.ExamFiles.GroupBy(e => e.ExamId).Select(g => g.First().ExamId).ToList();
-                return string.Join(",", ExamsDinstinct);
+                // ExamFiles must be set, since Select throws on a null source. Several files of
+                // one exam collapse to a single ID. Distinct yields each ID where it first
+                // appears, so exam IDs 3, 5, 3 give "3,5".
+                IEnumerable<int> distinctExamIds = this.ExamFiles
+                    .Select(e => e.ExamId)
+                    .Distinct();
+                return string.Join(",", distinctExamIds);
             }
         }
 
